When two zone targets share a name, reading AllTargets fails with a generic duplicate-key error that doesn't say which category list the clash is in. The error should give the offending name and the list where the repeat turned up, so a bad cal block setup can be traced quickly.

AllTargets walks the seven lists in a fixed order and calls Dictionary.Add for each target, so a repeated Name ends in the dictionary's own ArgumentException. That text only speaks of a key already being present, and whether it even includes the key depends on the runtime. Nothing in it mentions zone targets or the list being read. Since BuildZoneTargets adds to Fills, RootFills, HotPasses, Volumetrics and VolumetricRoots separately, and there is both an upstream and a downstream instance, whoever hits this has several places to search.

I want the check to happen where the merge does, because that is the only point where names from different categories meet. Checking in the setters would miss targets added straight to a list, which is exactly what BuildZoneTargets does. Skipping or overwriting duplicates would hide a wrong setup, so the read should still fail. A small private helper that takes the list's property name keeps the seven loops and their order as they are, and it throws the same exception type, so a catch of ArgumentException still works.

Take Fills and HotPasses each holding a target named "F1". Today the HotPasses loop throws the generic duplicate-key message. With the helper, the message reads "Duplicate zone target name 'F1' found in HotPasses: names must be unique across all categories." If Fills alone holds "F1" twice, the message names Fills. It reports the list holding the repeat, not the one holding the first use; the name is enough to find the other.

A null Name still gives ArgumentNullException, because ContainsKey rejects a null key just as Add does, and a null list still fails in its foreach. The summary on AllTargets credits Dictionary.Add with the duplicate error, so it needs rewording. Tests should pin down the name and list in the message for a clash across categories and for one within a single list, plus the unchanged null-name exception.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Builds a new dictionary on every read, so changes to it do not alter the lists.
-        /// Dictionary.Add throws ArgumentException if two targets share a Name, even across
-        /// categories, and ArgumentNullException on a null Name. A list set to null throws
+        /// Throws ArgumentException if two targets share a Name, even across categories; the
+        /// message gives the Name and the list holding the repeat. A null Name throws
+        /// ArgumentNullException. A list set to null throws
         /// NullReferenceException here.
         /// </summary>
         public Dictionary<string, ZoneTarget> AllTargets
@@ -61,22 +62,31 @@
             {
                 var dict = new Dictionary<string, ZoneTarget>();
                 foreach (var target in _capNotches)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "CapNotches");
                 foreach (var target in _rootNotches)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "RootNotches");
                 foreach (var target in _volumetrics)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "Volumetrics");
                 foreach (var target in _volumetricRoots)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "VolumetricRoots");
                 foreach (var target in _fills)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "Fills");
                 foreach (var target in _rootFills)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "RootFills");
                 foreach (var target in _hotPasses)
-                    dict.Add(target.Name, target);
+                    AddTarget(dict, target, "HotPasses");
 
                 return dict;
             }
+        }
+
+        private static void AddTarget(Dictionary<string, ZoneTarget> dict, ZoneTarget target, string listName)
+        {
+            if (dict.ContainsKey(target.Name))
+                throw new System.ArgumentException(string.Format(
+                    "Duplicate zone target name '{0}' found in {1}: names must be unique across all categories.",
+                    target.Name, listName));
+            dict.Add(target.Name, target);
         }
 
         /// <summary>
